When someone types an account that isn't in the chart of accounts on a fixed-asset class, the box silently goes back to its previous value. The same happens when the lookup itself fails, so a class can be saved with an account the user believes they replaced. Keep the typed code in its box, show beside it why it wasn't accepted, and refuse to save until it is fixed or cleared, reporting lookup failures as such. Also ask, defaulting to No, before saving an entry with only its debit or credit account. Stored accounts nobody touched must not block a save.

The trouble starts in txtCuenta_Leave. When the text differs from what it was on entry, it asks u_NombreCuenta for the account's name, and if a non-blank code yields an empty name it puts j_txtCuenta back into the box. Nothing tells the user. The code they typed vanishes, the earlier one returns, and the name box keeps showing the earlier account's name, so the page looks perfectly consistent.

That becomes serious at save time. u_Grabar deliberately moves focus to the toolbar first so the active box's Leave runs before the fields are read. If the user types a wrong account and saves straight from that box, the swap happens inside the save itself. u_ValidarCampos looks at the code, the description and the rate and then returns true, with no view of the accounts, so the save probably goes on with the old account and no hint that anything was discarded.

There is a second cause folded into the first. u_NombreCuenta returns an empty string both when the query finds nothing and when ocapa.SqlError is set, and its own comment says Leave treats that as an unknown account. A momentary database failure therefore throws away a perfectly good code in the same silent way. Whatever I do has to separate those two outcomes.

Take a class whose depreciation debit holds 6814, and suppose 9999 is not in the chart. Today the user types 9999, leaves the box, and the lookup gives an empty name; the box reads 6814 again and the name beside it is unchanged. With the new behaviour the box still reads 9999, the name box reads "Cuenta No Válida en el Plan Contable", and saving stops with a message naming 9999, Depreciación and Debe, with focus on that box.

The obvious small fix is a message box inside Leave, just before the old value is restored. I don't want that. A modal dialog raised in the middle of a focus change is awkward in WinForms, and here the focus change may be the one that u_Grabar forces. The save would still carry on afterwards with the restored value. Leaving the code where the user typed it, and letting the save do the refusing, keeps Leave quiet and puts the decision where it matters.

So Leave trims the text and hands the box to one method, u_VerificarCuenta, which writes the outcome into the name box: the name when there is one, or the reason when there isn't. It also keeps a set of boxes whose typed account has not been accepted. The name box is a reasonable place for the reason, since it is already where the user looks to confirm an account, and it is display only.

I considered checking all eight accounts on every save instead of remembering which are pending. That would be simpler to state, but it changes what happens to existing data. A class may hold an account that has since dropped out of the chart, and someone who only wants to correct the rate would suddenly be blocked by it. Tracking only what was typed and rejected leaves untouched accounts alone, because Leave returns early when the text matches the value on entry.

The set must never outlive the record it describes. u_PintaRegistro fills every box from a record and rewrites every name, so that is the natural point to clear it: whatever was pending belongs to values that have just been overwritten. The help picker is the other way out. It writes a code and name and sets j_txtCuenta so the following Leave skips its lookup, which means it also has to take the box out of the set itself. Otherwise a rejected code replaced from the picker would stay marked.

At save, a pending box is looked up again rather than refused outright. This matters for the failed query. Say 6814 is typed while the database is unreachable: today the box reverts, while the new code keeps 6814 and shows "No Se Pudo Verificar la Cuenta". If the connection is back when the user saves, the second lookup finds the name, the box leaves the set and the save proceeds. Without the retry they would have to alter the text just to provoke another Leave. If it still fails, VerError shows the database's message instead of calling the account invalid.

Reading SqlError after the lookup needs some care, because u_NombreCuenta skips the query entirely for a blank code and the property could then hold something left by an earlier call. u_VerificarCuenta deals with blank text first and only consults SqlError when a code was really queried. A box containing only spaces therefore ends up empty, with an empty name and nothing pending, which is what clearing an account gives today.

The other gap in the same place is an entry with one side only. The boxes come in debit and credit pairs for incorporation, depreciation, retirement and the retirement of the depreciation, and nothing in the checks before saving notices a pair with one half blank. With 6814 as depreciation debit and an empty credit, validation passes today. An entry like that probably cannot be posted, so it deserves a stop at the moment the class is saved.

I make that a question rather than a refusal. Both sides blank passes without comment, since a class may simply not have those accounts yet. One side blank may be unfinished work that somebody wants to keep, and classes already stored that way should remain editable. The default answer is No, so pressing Enter returns the user to the missing box. The four pairs are checked in turn after the rate, stopping at the first one that fails, so the existing messages still come first and in the same order.

There is one cost to accept: the previous account no longer comes back by itself after a typo. The user has to retype it, pick it or cancel the edit. If the stored account is itself no longer valid, retyping it after a mistake will be rejected, and cancelling is the way back to it. I think that is fair in exchange for never substituting a value silently. The menu opens this form through its parameterless constructor, which needs no change, and several comments that describe the restoring have to be rewritten.

A test should pin down these cases: an unknown code stays in its box and blocks saving; the same code replaced through the picker, or blanked, no longer does; a failed lookup followed by a good one at save lets the class through; an untouched account missing from the chart doesn't interfere; and a rejected code followed by cancelling leaves nothing pending for the next record. For the pairs, both filled and both blank should raise no question, while either half alone should ask, with No keeping the page open and focusing the empty side.

@@ -5,8 +5,9 @@
  * which tab may show and whether the form may close. U_CargaDatos fetches the list through ocapa,
  * sorts it with ListaOrdenar, binds the grid and paints the current row into the fields. u_Grabar
  * builds a record from those fields, saves it and goes back to browsing through u_CancelarEdicion.
- * Each account box is checked against the chart of accounts, and j_txtCuenta keeps the value to
- * restore when a typed account isn't found.
+ * Each account box is checked against the chart of accounts when its text changes. A typed account
+ * that isn't accepted stays in its box, with the reason in the name box, and is kept in
+ * cuentasPendientes; the class can't be saved until it is corrected or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,15 @@
         private Dictionary<TextBox, TextBox> cuentas;
         /// <summary>
         /// The account box's text when it gained focus, or the code just picked in the help form;
-        /// txtCuenta_Leave compares against it and restores it.
+        /// txtCuenta_Leave compares against it to tell whether the account has to be looked up.
         /// </summary>
         private string j_txtCuenta;
+        /// <summary>
+        /// The account boxes whose typed code was not accepted, because it isn't in the chart of
+        /// accounts or the lookup failed. Stored accounts that the user doesn't touch never get in
+        /// here, so they don't keep the class from being saved.
+        /// </summary>
+        private HashSet<TextBox> cuentasPendientes = new HashSet<TextBox>();
 
         public frmActivoFijoClasesActivo()
         {
@@ -204,6 +211,8 @@
             // query and get an empty name.
             foreach (KeyValuePair<TextBox, TextBox> cuenta in cuentas)
                 cuenta.Value.Text = u_NombreCuenta(cuenta.Key.Text);
+            // Every box was just overwritten, so nothing typed before is pending any more.
+            cuentasPendientes.Clear();
         }
 
         private string u_NombreCuenta(string cuenta)
@@ -212,8 +221,28 @@
             if (cuenta.Trim().Length == 0) return string.Empty;
             List<Tplancontable> lst = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, cuenta.Trim(), string.Empty, 0, string.Empty, string.Empty, 1);
             // Gives the first match's description. On a query error or no match it gives an empty
-            // string, which txtCuenta_Leave treats as an unknown account.
+            // string; u_VerificarCuenta tells the two apart through SqlError.
             return ocapa.SqlError.Length == 0 && lst.Count > 0 ? lst[0].plc_descripcion : string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the account typed in a box and writes the outcome in its name box: the name, or
+        /// the reason why there is none. Returns true when the account is found or the box is
+        /// blank; otherwise the box is left in cuentasPendientes.
+        /// </summary>
+        private bool u_VerificarCuenta(TextBox txtCuenta)
+        {
+            string nombre = u_NombreCuenta(txtCuenta.Text);
+            if (txtCuenta.Text.Trim().Length == 0 || nombre.Length > 0)
+            {
+                cuentasPendientes.Remove(txtCuenta);
+                cuentas[txtCuenta].Text = nombre;
+                return true;
+            }
+            cuentasPendientes.Add(txtCuenta);
+            // The code isn't blank, so it was queried and SqlError belongs to that query.
+            cuentas[txtCuenta].Text = ocapa.SqlError.Length > 0 ? "No Se Pudo Verificar la Cuenta" : "Cuenta No Válida en el Plan Contable";
+            return false;
         }
 
         private void u_accion(int nproceso)
@@ -288,9 +317,9 @@
 
         /// <summary>
         /// Checks in order: a code is present, the code is not already used (when adding), a
-        /// description is present, and the rate is above 0 and at most 100. The first failure shows
-        /// a message, focuses that field and returns false. For example, 0 and 100.5 are rejected,
-        /// while 100 passes.
+        /// description is present, the rate is above 0 and at most 100, and the accounts of each
+        /// entry pass u_ValidarAsiento. The first failure shows a message, focuses that field and
+        /// returns false. For example, rates of 0 and 100.5 are rejected, while 100 passes.
         /// </summary>
         private bool u_ValidarCampos()
         {
@@ -329,7 +358,40 @@
                 txtTasa.Focus();
                 return false;
             }
-            return true;
+            return u_ValidarAsiento("Incorporación", txtIncorporacionDebe, txtIncorporacionHaber)
+                && u_ValidarAsiento("Depreciación", txtDepreciacionDebe, txtDepreciacionHaber)
+                && u_ValidarAsiento("Baja", txtBajaDebe, txtBajaHaber)
+                && u_ValidarAsiento("Baja de Depreciación", txtBajaDepreciacionDebe, txtBajaDepreciacionHaber);
+        }
+
+        /// <summary>
+        /// Checks the two accounts of one entry. A pending account is looked up once more, and the
+        /// class isn't saved while it is still not accepted. An entry with only one of its accounts
+        /// is saved only if the user agrees; with both or with none it passes.
+        /// </summary>
+        private bool u_ValidarAsiento(string asiento, TextBox txtDebe, TextBox txtHaber)
+        {
+            foreach (TextBox txtCuenta in new[] { txtDebe, txtHaber })
+            {
+                // The second lookup lets through an account whose first one failed by an error.
+                if (!cuentasPendientes.Contains(txtCuenta) || u_VerificarCuenta(txtCuenta)) continue;
+                if (ocapa.SqlError.Length > 0)
+                    VerError.MostrarError("Error al Validar Cuenta" + GlobalesVariables._saltolinea + ocapa.SqlError, this, Text);
+                else
+                    UT_Alertas.Show(this, "Cuenta " + txtCuenta.Text + " No Válida para " + asiento + (txtCuenta == txtDebe ? " (Debe)" : " (Haber)"),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtCuenta.Focus();
+                return false;
+            }
+            bool faltaDebe = txtDebe.Text.Trim().Length == 0;
+            bool faltaHaber = txtHaber.Text.Trim().Length == 0;
+            if (faltaDebe == faltaHaber) return true;
+            // The question defaults to No, which goes back to the account that is missing.
+            if (UT_Alertas.Show("Falta la Cuenta " + (faltaDebe ? "Debe" : "Haber") + " de " + asiento + GlobalesVariables._saltolinea +
+                    "¿ Desea Grabar de Todas Formas ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            (faltaDebe ? txtDebe : txtHaber).Focus();
+            return false;
         }
 
         private void u_Grabar()
@@ -426,6 +488,8 @@
                 txtCuenta.Text = codigo;
                 cuentas[txtCuenta].Text = nombre;
                 j_txtCuenta = codigo;
+                // The picked account replaces whatever was typed and not accepted.
+                cuentasPendientes.Remove(txtCuenta);
             };
             oFrmAyuda.ShowDialog();
         }
@@ -436,18 +500,11 @@
             // Does nothing during the first load or when the text matches the value on entry or
             // the last pick.
             if (IsCargaFormulario || j_txtCuenta == txtCuenta.Text) return;
-            string nombre = u_NombreCuenta(txtCuenta.Text);
-            // An account that isn't in the plan, or can't take entries, brings back the one there was.
-            if (txtCuenta.Text.Trim().Length > 0 && nombre.Length == 0)
-                txtCuenta.Text = j_txtCuenta;
-            else
-            {
-                // An accepted code is trimmed and its name shown. A blank box also lands here and
-                // clears the name: for "  ", the box becomes empty and the lookup returns an empty
-                // name.
-                txtCuenta.Text = txtCuenta.Text.Trim();
-                cuentas[txtCuenta].Text = nombre;
-            }
+            // The typed code stays, trimmed, even when it isn't accepted: the name box says why, and
+            // u_ValidarAsiento stops the save. No message is shown here, in the middle of a focus
+            // change. For "  ", the box becomes empty and so does the name.
+            txtCuenta.Text = txtCuenta.Text.Trim();
+            u_VerificarCuenta(txtCuenta);
         }
         #endregion
 
